When the checker refuses a table, unit or pair partway through, the tables it passed before the failure stay on record, so a later column reference can be accepted against something that was just refused. Pairs are also handled unevenly: one that is a side of another pair, or the source of an ARI condition, is checked like a plain unit and its two sides are never looked at. A table source should count as a whole: refused, it leaves no new tables on record; accepted, pairs are followed to any depth. Column references to tables met only in refused sources should then be refused and reported.

The checker does two jobs at once while it walks a table source. It decides whether the source can be resolved, and it fills auditedColumns, the only list that column references are later matched against. At present both happen in the same step: CanVisitTable adds a table to auditedColumns the moment hhh.A(d.e()) holds, long before anyone knows whether the unit or pair around that table passes.

That timing is the cause of the first problem. CanVisitUnit checks the unit's own Vs() table and then its members, and stops checking after the first failure. Whatever passed before the failure is already in auditedColumns, and the field's own comment says the list only grows. So a refusal has no way to take back what it has recorded on the way.

A small example shows it. Take a unit whose Vs() table is T1, for which hhh.A holds, with one member whose table T2 fails hhh.A and has a false re(). Today T1 goes into auditedColumns, T2 fails, and CanVisitUnit returns false. T1 stays recorded, so a column reference that names T1 later finds its match, although the only source that offered T1 was refused. What I want is for that walk to return false and leave auditedColumns as it was.

The same thing happens one level up. CanVisitPair checks g() only after h() passes, so a pair with a good left side and a bad right side is refused while every table of the left side stays on record. With the sides swapped nothing from the good side is recorded at all. What is left behind depends on the order of the sides, which is hard to defend as intended behaviour.

The second problem is in how targets are dispatched. CanVisitTable looks at what d.P() returns and sends an hbJ to CanVisitPair and anything else to CanVisitUnit. The other two places that hold a target do not ask. CanVisitPair passes h() and g() straight to CanVisitUnit, and the ARI branch does the same with b(). An hbJ arriving there is read through its own Vs() and af(), and its two sides are never examined.

Take a pair whose h() is itself a pair of units over A and B, and whose g() is a unit over C, all three satisfying hhh.A and none with members. Today the inner pair is judged by its own Vs() and af(), and no step asks it for h() or g(). With every target going through one dispatch, the walk visits A, B and C in that order, accepts the whole and records all three.

I treat these as one need because both come from the lack of a single notion of a source that passes as a whole. If I fixed only the recording, a nested pair would still be accepted or refused without its sides being seen, and the tables recorded for it would not be the ones it is made of.

My approach is to separate gathering from recording. The walk goes into private methods, GatherTable, GatherTarget, GatherPair and GatherUnit, which pass along a plain List of the tables met so far and never touch auditedColumns. The outer entry points, CanVisitTable, CanVisitPair and a new CanVisitTarget for the ARI case, each start an empty list, run the walk, and hand the outcome to RecordIfPassed, which copies the list across only on success.

The obvious alternative is to keep recording as we go and undo it on failure. That needs a way to shorten auditedColumns, and it needs care not to drop a table that an earlier, successful visit had put there. With a separate list the question does not arise: earlier entries are never touched, and a failed walk just lets its list go. It also holds if something throws in the middle of a walk, because nothing has been recorded by then.

I also consider checking every member after a failure, so that more tables end up recorded. That goes the wrong way, since it would put still more tables of a refused source within reach of column references. The walk therefore keeps stopping its checks at the first failure, as it does now, and in a pair the right side is still looked at only when the left one passes.

Duplicates need a thought. The gathered list may hold the same table twice, for instance when both sides of a pair use it. I leave that alone and keep the Contains test where entries move into auditedColumns. It runs for each entry in turn, so a second occurrence finds the first already recorded. Entries arrive in walk order, so for a source of plain units that passes, the recorded tables and their order match what happens now.

Some results change, and they are the point of the work. A column reference whose only match came from a refused source is now refused too, and goes through O(...) like any other unmatched one. A pair that sits inside another pair or under an ARI is now decided by its sides and no longer by its own Vs() and af(). That is already how CanVisitTable treats a pair from d.P(), so I am extending an existing rule. Whether any hbJ carries meaningful members of its own still has to be checked. A failing ARI source is still reported once, with hNl.UnrecognizedUnit.

For callers the surface is the same. I know that ExpressionEvaluator builds the checker from a connection, and the constructor and the hook signatures stay as they are. CanVisitMember still defers to CanVisitTable, so a member visited on its own gets the same whole-or-nothing treatment, and GatherUnit applies the same test to each n.i() table. The comments that describe recording need to follow, including the header's claim that failures in general are reported, since a table that fails in CanVisitTable just returns false there.

Tests should pin down four things: a unit with a good Vs() table and a bad member leaves no entry, shown by a reference to the good table being refused afterwards; a table recorded by an earlier accepted visit survives a later refused source that also contains it; a pair inside a pair makes the tables of all three units available; and an ARI over a pair with one bad side is refused, reported once, and leaves nothing from the good side.

@@ -1,13 +1,17 @@
 /*
  * Checks whether the units and column references of a parsed query can be resolved, and returns
- * false from the visit hooks when they cannot. CanVisitTable records each ColumnSpec2 for which
- * hhh.A(d.e()) holds in auditedColumns. Otherwise it follows d.P() into a single unit or a pair of
- * units through CanVisitUnit and CanVisitPair, which check the unit's own table and its member
- * tables. CanVisitColumn later accepts a ColumnRef that has a VW() only if it matches a recorded
+ * false from the visit hooks when they cannot. CanVisitTable accepts each ColumnSpec2 for which
+ * hhh.A(d.e()) holds, and otherwise follows d.P() into a single unit or a pair of units. A unit
+ * passes when its own table and all its member tables pass, a pair when both its sides pass, and
+ * a side may itself be a pair. The tables met on such a walk are gathered in a separate list and
+ * move to auditedColumns only when the whole walk passes, so a refused source leaves no entries
+ * behind. CanVisitColumn later accepts a ColumnRef that has a VW() only if it matches a recorded
  * entry. Tables must therefore be visited by the same instance before the columns that refer to
- * them. Failures are reported through c(...) or O(...) before false is returned.
+ * them. A refused ARI source is reported through c(...) and an unmatched column through O(...)
+ * before false is returned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryRewriting
 {
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// Each entry is added at most once. It is the only list CanVisitColumn searches, and it
-        /// only grows for the life of the instance.
+        /// only grows for the life of the instance. Entries come only from sources that passed as
+        /// a whole.
         /// </summary>
         ItemList<ColumnSpec2> auditedColumns = null;
         public ColumnReferenceChecker(IClusterContext conn)
@@ -47,21 +52,27 @@
         {
             //a column of the FROM unit, traverse
             ColumnSpec2 fsc = n.i();
-            // A member is accepted exactly when its n.i() table passes CanVisitTable, which may
-            // also record that table.
+            // A member is accepted exactly when its n.i() table passes CanVisitTable, which
+            // records tables only when it passes.
             return CanVisitTable(fsc);
         }
 
         protected internal override bool CanVisitPair(hbJ ut)
         {
+            List<ColumnSpec2> found = new List<ColumnSpec2>();
+            return RecordIfPassed(GatherPair(ut, found), found);
+        }
+
+        private bool GatherPair(hbJ ut, List<ColumnSpec2> found)
+        {
             bool result;
-            // g() is checked only when h() passes, so a failing left unit leaves the right unit's
-            // tables unrecorded.
-            if (!CanVisitUnit(ut.h()))
+            // g() is checked only when h() passes. Either side may be a pair again, so both go
+            // through GatherTarget.
+            if (!GatherTarget(ut.h(), found))
             {
                 result = false;
             }
-            else if (!CanVisitUnit(ut.g()))
+            else if (!GatherTarget(ut.g(), found))
             {
                 result = false;
             }
@@ -74,11 +85,16 @@
 
         protected internal override bool CanVisitTable(ColumnSpec2 d)
         {
+            List<ColumnSpec2> found = new List<ColumnSpec2>();
+            return RecordIfPassed(GatherTable(d, found), found);
+        }
+
+        private bool GatherTable(ColumnSpec2 d, List<ColumnSpec2> found)
+        {
             bool result;
 
             // When hhh.A(d.e()) is false, d is accepted only if d.re() holds and the target from
-            // d.P() passes: as a pair through CanVisitPair, or as a single unit through
-            // CanVisitUnit.
+            // d.P() passes GatherTarget.
             if (!hhh.A(d.e()))
             {
                 if (!d.re())
@@ -87,23 +103,14 @@
                 }
                 else
                 {
-                    LiveTableTarget r = d.P();
-                    if (r is hbJ)
-                    {
-                        return CanVisitPair((hbJ)r);
-                    }
-                    else
-                    {
-                        result = CanVisitUnit(r);
-                    }
-                }
-            }
-            else
-            {
-                // The Contains test keeps duplicates out, so visiting the same table twice leaves
-                // a single entry.
-                if (!auditedColumns.Contains(d))
-                    auditedColumns.Add(d);
+                    result = GatherTarget(d.P(), found);
+                }
+            }
+            else
+            {
+                // Only noted here: the walk around d may still fail. RecordIfPassed sorts out
+                // duplicates.
+                found.Add(d);
                 result = true;
             }
 
@@ -124,7 +131,7 @@
                 if (scalar is ARI)
                 {
                     sourceTable = ((ARI)scalar).b();
-                    if (!CanVisitUnit(sourceTable))
+                    if (!CanVisitTarget(sourceTable))
                     {
                         this.c(sourceTable, hNl.UnrecognizedUnit);
                         return false;
@@ -194,10 +201,46 @@
             return true;
         }
 
-        private bool CanVisitUnit(LiveTableTarget r)
+        private bool CanVisitTarget(LiveTableTarget r)
+        {
+            List<ColumnSpec2> found = new List<ColumnSpec2>();
+            return RecordIfPassed(GatherTarget(r, found), found);
+        }
+
+        /// <summary>
+        /// Moves the gathered tables to auditedColumns if the walk that gathered them passed, and
+        /// returns the outcome of that walk unchanged.
+        /// </summary>
+        private bool RecordIfPassed(bool passed, List<ColumnSpec2> found)
+        {
+            if (passed)
+            {
+                foreach (ColumnSpec2 d in found)
+                {
+                    // The Contains test keeps duplicates out, so meeting the same table twice
+                    // leaves a single entry.
+                    if (!auditedColumns.Contains(d))
+                        auditedColumns.Add(d);
+                }
+            }
+            return passed;
+        }
+
+        private bool GatherTarget(LiveTableTarget r, List<ColumnSpec2> found)
+        {
+            // Every target is told apart here, so a pair is followed into its sides wherever it
+            // stands.
+            if (r is hbJ)
+            {
+                return GatherPair((hbJ)r, found);
+            }
+            return GatherUnit(r, found);
+        }
+
+        private bool GatherUnit(LiveTableTarget r, List<ColumnSpec2> found)
         {
             ColumnSpec2 fsc = r.Vs();
-            bool result = CanVisitTable(fsc);
+            bool result = GatherTable(fsc, found);
             ItemList<AZN> f = r.af();
             AZN n;
             using (ItemEnumerator<AZN> e = f.n())
@@ -206,9 +249,9 @@
                 {
                     n = e.Current;
                     // The unit's own Vs() table is always checked first. Because of &&, once one
-                    // check fails the remaining members are skipped, and their tables are not
-                    // recorded.
-                    result = result && CanVisitMember(n);
+                    // check fails the remaining members are skipped, and the whole unit is
+                    // refused.
+                    result = result && GatherTable(n.i(), found);
                 }
             }
 
